On the reward detail page, each rule shows whether its target has been reached through a green or a red tag. Both tags take their text from the same property, so the only thing the page itself changes between the two states is the colour. Someone who cannot easily tell green from red, or who views the page in greyscale, gets no dependable signal. Each rule should also show its state as a distinct shape in front of the caption: a check mark when reached, a cross when not. The existing tags, amounts, texts and column widths should stay as they are.

Each rule row ends in a status tag, and the comment above its bindings says plainly how the state is expressed: the green and red tags share column 4 and the same TargetFinishInfo text, and only the colour changes, chosen by IsAboveTarget and its inverse. So the page knows the state as a clean boolean but passes it on through hue alone. Green against red is the pair that the most common forms of colour blindness blur, and it also flattens in greyscale.

TargetFinishInfo may well contain wording that hints at the state, but that text comes from the item and I can't rely on it here. Even if it does say something useful, the tag sets it at font size 8, which is a poor place for the only cue that isn't colour. What this template can guarantee by itself is a shape that follows IsAboveTarget directly, whatever the text happens to say.

There is already a natural spot for it. The top row's first column is 20 units wide and is described as an indent, with the caption placed in column 1. If I put the mark in column 0, the caption, the amount and the tag keep their columns, and no column definition has to change. The state then also sits at the start of the row, where the eye lands first when scanning down a list of rules.

I considered putting a character inside the tag, by prefixing its text. That would mean a string format or converter on both TargetFinishInfo bindings, and it would make a small tag wider, which takes space from the caption because the tag column is sized automatically. It would also alter a text the page currently shows untouched. A separate mark leaves the tags exactly as they are.

Another route is a single label whose text and colour switch through triggers. It works, but it brings in a second mechanism for a choice the row already makes with paired views and opposite visibility bindings. I prefer to follow the existing pattern: two labels in the same cell, one bound to IsAboveTarget as it is, the other through BooleanInverseConverter. A reader who understands the tags then understands the marks without learning anything new.

Since the two labels differ only in character, colour and converter, I build them in one small method, CreateStatusMark, instead of writing the same initialiser twice. Its converter parameter is optional and defaults to null, which leaves the boolean unchanged and so gives the reached case. The not-reached call passes the inverse converter, fetched by the same resource key that the row uses for its other inverted bindings.

Take a rule with IsAboveTarget true. At present the green tag is visible with its TargetFinishInfo text, and the first column is blank. With the marks in place the same green tag is visible, and a bold green U+2713 check mark stands in column 0, while the cross is hidden because the converter turns true into false. For a rule with IsAboveTarget false, the present row shows the red tag after the same blank indent. The new row keeps the red tag and shows a red U+2717 cross, with the check mark hidden.

The choice of characters matters a little. I use U+2713 and U+2717, the light check mark and the ballot cross, and not the heavier check mark, which some platforms like to draw as a colour emoji and which would then ignore TextColor. I write them as escapes so the source doesn't depend on an editor's font or the file's encoding. Both probably come from the platform's fallback symbol font, so how they look on each target device still has to be checked.

Size is the other constraint, because the column is a fixed 20 units. A font size of 12 leaves room for one glyph and some margin for enlarged system text, although the largest accessibility settings could still make it tight. NoWrap keeps the label on a single line, and centring it in both directions lines it up with the caption, which uses the Medium named size. I expect the caption to go on deciding the row height, since it should be the taller of the two.

The marks inherit the item as their binding context, just as the tags do, so no page reference or explicit source is needed. If the list reuses a row for another item, the visibility bindings are evaluated again along with everything else in that row, and there is no local state to go stale. If the item announces changes to IsAboveTarget, mark and tag switch together, because both listen to the same property. In the short time before an item is attached, both marks have default visibility, which is equally the case for the two tags today.

Nothing changes for code that asks for the template. The RuleTemplate property calls CreateRewardItemTemplate without arguments, and that signature stays as it is, so the property keeps returning a template with the same outer structure. What a user notices is one extra character at the front of each rule. Three comments need to follow: the summary at the top that lists the contents of the first row, the one that calls the first column a plain indent, and the one on the tags, which should say why the marks exist alongside them.

A test worth having would create the template's content, attach an item with IsAboveTarget true, and check that exactly one label in column 0 is visible and that its text is the check mark. It would then do the same with false and expect the cross. It should also confirm that the visible tag agrees with the visible mark in both cases, since two cues that contradict each other would be worse than one. The page's converters have to be present as resources for that, so such a test probably needs the application dictionary loaded first.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for the reward rule list on the reward detail page. Each list item
- * becomes a two-row grid: the top row shows the gain-target caption, the limit amount and a status
- * tag, and the bottom row shows the gift description. Most bindings resolve against the item's own
+ * becomes a two-row grid: the top row shows a reached or not-reached mark, the gain-target caption,
+ * the limit amount and a status tag, and the bottom row shows the gift description. The mark repeats
+ * the tag's green or red as a shape, so the state can be read without telling the two colours
+ * apart. Most bindings resolve against the item's own
  * data. The two amount labels instead read IsAccumulationProduct from the page's BindingContext
  * through the element named "pageRef". Colours, margins and converters come from
  * GetStaticResource, which checks the page's resources before the application's.
@@ -22,6 +24,21 @@
     public partial class RewardDetailPage : ContentPage
     {
         /// <summary>
+        /// Check mark shown in front of a rule whose target has been reached.
+        /// </summary>
+        private const string ReachedGlyph = "\u2713";
+
+        /// <summary>
+        /// Cross shown in front of a rule whose target has not been reached.
+        /// </summary>
+        private const string NotReachedGlyph = "\u2717";
+
+        /// <summary>
+        /// Small enough for one glyph to fit the 20-unit first column of the top row.
+        /// </summary>
+        private const double StatusMarkFontSize = 12d;
+
+        /// <summary>
         /// 奖励规则列表项
         /// </summary>
         private DataTemplate CreateRewardItemTemplate()
@@ -42,8 +59,9 @@
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var targetGrid = new Grid();
-                // Columns are a 20-unit indent, the caption filling the remaining space, the
-                // amount, a 12-unit gap, then the status tag.
+                // Columns are a 20-unit indent that holds the reached or not-reached mark, the
+                // caption filling the remaining space, the amount, a 12-unit gap, then the status
+                // tag.
                 targetGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
                 targetGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 targetGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -58,6 +76,15 @@
                 };
                 Grid.SetColumn(gainTargetLabel, 1);
                 targetGrid.Children.Add(gainTargetLabel);
+
+                // Both marks share column 0, in front of the caption. As with the tags below,
+                // opposite visibility bindings on IsAboveTarget ensure exactly one is shown.
+                var reachedMark = CreateStatusMark(ReachedGlyph, Color.Green);
+                targetGrid.Children.Add(reachedMark);
+
+                var notReachedMark = CreateStatusMark(NotReachedGlyph, Color.Red,
+                    (IValueConverter)GetStaticResource("BooleanInverseConverter"));
+                targetGrid.Children.Add(notReachedMark);
 
                 var limitMoneyLabel = new Label
                 {
@@ -93,8 +120,9 @@
                 };
                 Grid.SetColumn(reachedTag, 4);
                 reachedTag.SetValue(TagView.FontSizeProperty, 8d);
-                // The green and red tags share column 4 and the same TargetFinishInfo text. Only
-                // the colour changes, chosen by IsAboveTarget and its inverse.
+                // The green and red tags share column 4 and the same TargetFinishInfo text. Between
+                // the tags only the colour changes, chosen by IsAboveTarget and its inverse, which
+                // is why the marks in column 0 show the same state as a shape.
                 reachedTag.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAboveTarget"));
                 reachedTag.SetBinding(TagView.TextProperty, new Binding("TargetFinishInfo"));
                 targetGrid.Children.Add(reachedTag);
@@ -151,5 +179,33 @@
             // lacks the key.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Creates a mark for the first column of a rule's top row. It is visible according to the
+        /// item's IsAboveTarget, so it always agrees with the status tag of the same row.
+        /// </summary>
+        /// <param name="glyph">The single character to show.</param>
+        /// <param name="color">The colour of the matching status tag.</param>
+        /// <param name="visibilityConverter">
+        /// Applied to IsAboveTarget before it sets the visibility. Without one the mark is shown
+        /// for reached targets.
+        /// </param>
+        private static Label CreateStatusMark(string glyph, Color color, IValueConverter visibilityConverter = null)
+        {
+            var markLabel = new Label
+            {
+                Text = glyph,
+                TextColor = color,
+                FontSize = StatusMarkFontSize,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(markLabel, 0);
+            markLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAboveTarget",
+                converter: visibilityConverter));
+            return markLabel;
+        }
     }
 }
